When a string setting has a maximum length, its cockpit text box simply stops accepting characters once that length is reached. Nothing on the control says that a limit exists, how large it is or how much is used, so a full box looks like a broken one. While a limit applies, please show the current length and the allowed length beside the text, kept up to date as either changes, and make it stand out once the limit is reached. The text box may give up a little width for this. Strings without a limit should look as they do today.

The MaxLength property hands a positive value straight to the text box and stores Int32.MaxValue for anything else. That is all that happens with the limit. The text box enforces it silently: typed characters are dropped once the text is long enough. The control has one field for something visible, txtValue, and nothing that could tell the user why the keyboard has stopped working. The information is all here, since the property knows the limit and the box knows its text; it is just never displayed.

I want a small label at the right of the box that reads like 7/10. A tooltip would avoid any layout question, but it only appears when the mouse rests on the control, while the question comes up during typing. A message when the limit is hit would come too late to help anyone plan the text. A line under the box would need extra height. A label docked to the right takes only a little width from a box that fills the remaining space.

I considered making the label something a host switches on. StringCockpitExtension creates its StringControl itself, sets only Extension on it and keeps it in a private field, so a new switch on the control would probably never be turned on. The limit is already the natural switch: where there is one the label is useful, and where there is none there is nothing to say. So the label appears by default for limited strings, and the narrower box is the one visible cost.

Two events can make the label stale, a change of the limit and a change of the text. The first goes through the MaxLength setter, which according to the class comment also receives later changes of the extension's setting. The second goes through txtValue_TextChanged, which runs for typed and for assigned text. Refreshing in both places covers everything, including attaching with an empty value: no text change need follow there, but setting the limit has already written the label.

Visibility belongs in the setter alone. A text box nobody has configured still carries the platform's own default maximum of 32767, and the getter reports that as a real limit. If the text handler decided visibility too, a control whose MaxLength was never assigned would start showing 1/32767 after the first character. With the label hidden initially and only the setter revealing it, such a control keeps its present look.

The setter should ask the getter whether there is a limit, and not test the incoming value. The two differ for one input: Int32.MaxValue is positive, yet it is the number that stands for no limit and reads back as 0. Testing the incoming value would reveal a label that has nothing sensible to show. Going through the property keeps one definition of unlimited for the box and the label.

Take a limit of 10 and the text "cockpit". Today the box stores 10, shows seven characters and gives no hint. With the label it shows 7/10 in the grey system text colour, and after three more characters 10/10 in dark red. For a limit of -5 the box stores Int32.MaxValue and the property reads 0, exactly as now, and the label stays hidden, so the box keeps the full width.

The comparison for the warning colour has to be at or above the limit. The text box restricts typing only; text assigned from code may be longer, and a limit may be lowered under existing text. Sixty characters against a limit of 50 then read 60/50 in the warning colour, which is the honest answer. I do not cut the text, because the shortened value would go on to the extension and lose data. In the text handler the label is refreshed before UpdateValue is called, so it already matches the box whatever the extension does with the value; the call itself keeps its condition and its argument.

Docking depends on child order, so the label needs a deliberate position. Controls further back are laid out first, and the existing code puts txtValue at index 0 so that it fills what is left. I place the label at index 0 just before txtValue takes that index, which leaves the label at 1. It then gets its strip after the base class's controls and before the box. AutoSize lets the strip follow the number of digits, so the box can shift by a few pixels when the count goes from 9 to 10.

A test should pin down the label's text and colour just below, at and above a limit, and its refresh when only the limit changes. It should check that 0, a negative value and Int32.MaxValue leave it hidden, that removing a limit hides it again, and that a control with no assigned limit never shows it. The layout deserves a look on screen in both single-line and multi-line mode, since the base class's own docking probably matters there.

@@ -3,6 +3,8 @@
  * copies MaxLength, Multiline and the value, and subscribes to the two settings' ValueChanged so
  * later changes reach the box. These subscriptions are removed in OnCockpitExtensionRemoving. Text
  * changes, including one caused by attaching when the text differs, are passed to UpdateValue.
+ * While a length limit is set, a label to the right of the box shows the used and the allowed
+ * number of characters.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
     public class StringControl : BaseCockpitControl {
         private IContainer components;
         private TextBox txtValue;
+        private Label lblLength;
 
         public StringControl() {
             InitializeComponent();
@@ -59,13 +62,20 @@
         }
 
         /// <summary>
-        /// The most characters that can be typed; 0 (or less) sets no limit.
+        /// The most characters that can be typed; 0 (or less) sets no limit. A limit is shown
+        /// beside the box, together with the length of the text.
         /// </summary>
         public int MaxLength {
             // Int32.MaxValue stands for "no limit". For example, setting -5 stores Int32.MaxValue
             // and reads back as 0, while setting 10 stores and reads 10.
             get { return txtValue.MaxLength == Int32.MaxValue ? 0 : txtValue.MaxLength; }
-            set { txtValue.MaxLength = value > 0 ? value : Int32.MaxValue; }
+            set {
+                txtValue.MaxLength = value > 0 ? value : Int32.MaxValue;
+                UpdateLengthLabel();
+                // Only this setter shows the label, so the text box's own default maximum is never
+                // presented as a limit. Reading the property back treats Int32.MaxValue as none.
+                lblLength.Visible = MaxLength > 0;
+            }
         }
 
         /// <summary>
@@ -89,11 +99,28 @@
         }
 
         /// <summary>
-        /// Every change of the text, typed or set, goes to the extension.
+        /// Every change of the text, typed or set, updates the length label and goes to the
+        /// extension.
         /// </summary>
         private void txtValue_TextChanged(object sender, EventArgs e) {
+            UpdateLengthLabel();
             if (StringExt != null)
                 StringExt.UpdateValue(Value);
+        }
+
+        /// <summary>
+        /// Writes the length of the text and the limit to the label, for example "7/10".
+        /// </summary>
+        private void UpdateLengthLabel() {
+            int limit = MaxLength;
+            // Without a limit the label is hidden and there is nothing to compare with.
+            if (limit == 0)
+                return;
+
+            int length = txtValue.TextLength;
+            lblLength.Text = length + "/" + limit;
+            // Typing stops at the limit, but a text set from code can be longer. Both are marked.
+            lblLength.ForeColor = length >= limit ? Color.Firebrick : SystemColors.GrayText;
         }
 
         protected override void Dispose(bool disposing) {
@@ -105,6 +132,7 @@
 
         private void InitializeComponent() {
             txtValue = new TextBox();
+            lblLength = new Label();
             SuspendLayout();
             // 
             // txtValue
@@ -116,6 +144,17 @@
             txtValue.TabIndex = 4;
             txtValue.TextChanged += txtValue_TextChanged;
             // 
+            // lblLength
+            // 
+            lblLength.AutoSize = true;
+            lblLength.Dock = DockStyle.Right;
+            lblLength.ForeColor = SystemColors.GrayText;
+            lblLength.Name = "lblLength";
+            lblLength.Padding = new Padding(3, 0, 0, 0);
+            lblLength.TabIndex = 5;
+            lblLength.TextAlign = ContentAlignment.MiddleRight;
+            lblLength.Visible = false;
+            // 
             // StringControl
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -123,6 +162,10 @@
             Controls.Add(txtValue);
             Name = "StringControl";
             Size = new Size(224, 44);
+            Controls.Add(lblLength);
+            // The label ends up right behind the text box, so it is docked before the box fills
+            // the remaining space.
+            Controls.SetChildIndex(lblLength, 0);
             Controls.SetChildIndex(txtValue, 0);
             ResumeLayout(false);
             PerformLayout();
